Point can list only a filled area around a tile or the whole map. There is no way to get just the tiles at an exact distance, or the tiles on a straight line between two points, so any ability shaped like a ring or a beam has to work out hex geometry itself. We want both, clipped to the map and identical on every peer, with a line covering the same tiles from either end. Offsets should also be easy to turn by sixths and to scale, and a point should be able to say whether it is on the map. Existing results stay as they are.

The hex knowledge in this struct stops at a filled disc. HexSurrounding walks di and dj around a centre and keeps the points whose Length() is at most mapsize - 1, and the loop over the whole map is the other enumeration. Anything thinner than a disc is left to the caller. A ring of radius 2 can be had today only by enumerating the 19 points of the disc and discarding the 7 inner ones, and a straight line cannot be had from an area at all without extra arithmetic.

Lines are the part that is easy to get wrong by hand. The obvious route is to interpolate between two points as a Vector2 and cast back with the explicit conversion, since that conversion already does cube rounding. It works for most samples, but not when a sample falls exactly on the border between two hexes, and that is common on a hex grid: it happens on every line whose offset is (1, 1).

Take the line from (0, 0) to (1, 1), whose middle sample is (0.5, 0.5). RoundToInt rounds halves to the even number, so ri and rj are both 0 and rk is -1. The first comparison fails because di equals dj, the second succeeds, rj is rebuilt, and the result is (0, 1). Now shift the whole line by one, from (1, 0) to (2, 1). The middle is (1.5, 0.5), ri becomes 2, rj becomes 0, and the result is (2, 0). Relative to the start, that is (0, 1) in one case and (1, 0) in the other.

So the same shot would pass through a different neighbour depending on where on the map it is fired. I don't want to change the conversion to cure that, because others may depend on what it gives for a position, and its result for a half is legitimate for a single lookup. I leave its behaviour alone, add a comment at the comparison saying that halves vary with position, and give the line its own rounding.

The line can be done entirely in integers, which also settles agreement between peers. If len is the hex distance between the ends, then one of the three cube coordinates changes by exactly one at each of the len steps. The other two are fractions with denominator len. I only need a division that rounds to nearest, with a fixed rule for halves, applied to the offset from the start and not to the absolute position.

The rule I choose is halves upwards, whatever the sign. Rounding upwards commutes with adding an integer, which rounding to even or away from zero does not. That gives two properties at once: the shape of a line does not depend on where it starts, and the line from b to a visits the same tiles as the line from a to b, in reverse. The second matters for anything like line of sight, where one unit seeing another should imply the reverse.

There is one trap. When the coordinate that moves every step is the third one, -i-j, rounding i and j independently can push both up on a half. For (0, 0) to (1, 1) the middle step would become (1, 1), so the line would jump straight to its end and repeat it. In that case I round i, take the sum of the two coordinates exactly, and derive j from them. The middle step is then i = 1, sum 1, j = 0, which is (1, 0). From (1, 1) back to (0, 0), the offset at the middle is i = 0, sum -1, j = -1, which lands on (1, 0) again.

C# integer division truncates towards zero, so the helper has to correct negative numerators. For -2 over 3 it computes (-4 + 3) / 6, which truncates to 0; since 0 is greater than -1 it steps down to -1, the nearest integer to -0.67. For -1 over 2 the numerator is 0 and the answer is 0, which is the upward half.

For the ring I walk the six sides. It starts at the corner (r, 0) from the centre and steps by (-1, 1) until the next corner, then turns both the corner and the step by one sixth. In axial terms a sixth of a turn maps (i, j) to (-j, i + j), so (1, 0) goes to (0, 1), then (-1, 1), (-1, 0), (0, -1), (1, -1) and back. I make that turn a public method, because rotating a facing or a pattern of offsets is the same need. Multiplying an offset by an int is what the walk along a side uses, so it becomes an operator beside the existing ones.

I could have filtered HexSurrounding by distance to get the ring, and it would be shorter. But the result would come in row order, jumping from one side of the ring to the other, while a walk gives consecutive neighbours, which suits an effect that sweeps around. It also visits only the 6r candidates and none of the inner points.

Everything is clipped to the map, as HexSurrounding does already. The test there is Length() <= mapsize - 1, and Unit and StructureCtrl spell out equivalent comparisons of their own. I put it in one method, Length() < mapsize, which is the same condition on integers, and use it in all three shapes. HexSurrounding then reads mapsize for each point instead of once at the start; mapsize probably does not change during a match, so its points and their order stay the same. Moving the other callers over is a separate step.

The degenerate inputs need a decision each. A ring of radius 0 is the centre alone, if it is on the map, and needs its own branch because six sides of length zero yield nothing. A negative radius yields nothing, matching HexSurrounding. A line from a point to itself is that one point; len is 0 there, so the divisor is held at 1 or more to avoid dividing by zero. If an end lies off the map, those tiles are left out, and since the map is convex the remaining tiles are still one unbroken run.

Clipping at the edge is worth a worked case. With mapsize 3, the ring of radius 1 around (2, 0) has six candidates, of which (2, 1), (3, 0) and (3, -1) have length 3. The remaining (1, 1), (1, 0) and (2, -1) are returned in that order.

Tests should pin the order of the unit ring around the origin, the clipped case above, and radius 0 and -1. For lines, they should check that both directions between every pair of points on a small map give the same tiles reversed, that each tile is at distance 1 from the previous one, and that the count is the distance plus one. The two shifted (1, 1) lines should give the same shape, and six turns, or one turn forward and one back, should return the starting offset.

@@ -5,6 +5,8 @@
 /// An axial hex coordinate (i, j); the third cube coordinate is -i-j. The neighbours are the six
 /// MapCtrl.D offsets, and the map is the hexagon of radius mapsize-1 around (0,0). Map arrays are
 /// axial arrays of width 2*mapsize-1, with point (i, j) stored at [i+R, j+R].
+/// HexLoop, HexSurrounding, HexRing and HexLine enumerate tiles and never leave the map. Offsets
+/// between points are Points too, and can be turned with Rotated and scaled with *.
 /// </summary>
 public struct Point : System.IEquatable<Point> {
 	public static readonly Point zero = new Point(0, 0);
@@ -25,6 +27,24 @@
 
 	public int Distance(Point o) {
 		return (this - o).Length();
+	}
+
+	/// <summary>
+	/// True when the point is a tile of the map, that is, within mapsize-1 of the origin.
+	/// </summary>
+	public bool OnMap() {
+		return Length() < GameProperties.mapsize;
+	}
+
+	/// <summary>
+	/// This offset turned about the origin by the given number of sixths of a full turn. One sixth
+	/// takes (1, 0) to (0, 1); a negative number turns the other way. The length is kept.
+	/// </summary>
+	public Point Rotated(int sixths) {
+		Point p = this;
+		for (int n = (sixths % 6 + 6) % 6; n > 0; n--)
+			p = new Point(-p.j, p.i + p.j);
+		return p;
 	}
 
 	// The array's centre is taken from its width, so any axial array of odd width works.
@@ -52,16 +72,34 @@
 
 	/// <summary>
 	/// Every point within distance r of c, c included, that lies on the map, in a fixed order. A
-	/// negative r gives none.
+	/// negative r gives none. HexRing gives only the points at exactly distance r.
 	/// </summary>
 	public static IEnumerable<Point> HexSurrounding(Point c, int r = 1) {
-		int R = GameProperties.mapsize - 1;
 		for (int di = -r; di <= r; di++) {
 			for (int dj = Mathf.Max(-r, -r - di); dj <= Mathf.Min(r, r - di); dj++) {
 				Point p = new Point(c.i + di, c.j + dj);
-				if (p.Length() <= R)
+				if (p.OnMap())
 					yield return p;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Every point at exactly distance r from c that lies on the map, walking once around from
+	/// c + (r, 0) towards c + (0, r). An r of 0 gives c itself, a negative r gives none.
+	/// </summary>
+	public static IEnumerable<Point> HexRing(Point c, int r) {
+		if (r == 0 && c.OnMap())
+			yield return c;
+		Point corner = new Point(r, 0), step = new Point(-1, 1);
+		for (int side = 0; side < 6; side++) {
+			for (int n = 0; n < r; n++) {
+				Point p = c + corner + step * n;
+				if (p.OnMap())
+					yield return p;
+			}
+			corner = corner.Rotated(1);
+			step = step.Rotated(1);
 		}
 	}
 
@@ -77,6 +115,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The points on the straight line from a to b, both ends included, that lie on the map, in order
+	/// from a. Each is a neighbour of the one before, and the line from b to a has the same points in
+	/// reverse. It uses integers only, so every peer gets the same tiles.
+	/// </summary>
+	public static IEnumerable<Point> HexLine(Point a, Point b) {
+		Point d = b - a;
+		int len = d.Length(), div = Mathf.Max(len, 1);
+		// One of the three cube coordinates moves by one at every step. When it is the third, j has
+		// to follow from it and the rounded i; rounding both could move them together on a half.
+		bool third = Mathf.Abs(d.i + d.j) == len;
+		for (int n = 0; n <= len; n++) {
+			int i = RoundHalfUp(d.i * n, div);
+			int j = third ? RoundHalfUp((d.i + d.j) * n, div) - i : RoundHalfUp(d.j * n, div);
+			Point p = a + new Point(i, j);
+			if (p.OnMap())
+				yield return p;
+		}
+	}
+
 	public static Point Floor(Vector2 v) {
 		return new Point(Mathf.FloorToInt(v.x), Mathf.FloorToInt(v.y));
 	}
@@ -91,6 +149,10 @@
 
 	public static Point operator -(Point a) {
 		return new Point(-a.i, -a.j);
+	}
+
+	public static Point operator *(Point a, int n) {
+		return new Point(a.i * n, a.j * n);
 	}
 
 	public static bool operator ==(Point a, Point b) {
@@ -114,6 +176,8 @@
 		float k = -v.x - v.y;
 		int ri = Mathf.RoundToInt(v.x), rj = Mathf.RoundToInt(v.y), rk = Mathf.RoundToInt(k);
 		float di = Mathf.Abs(ri - v.x), dj = Mathf.Abs(rj - v.y), dk = Mathf.Abs(rk - k);
+		// Exactly between two hexes the choice follows from RoundToInt, which rounds halves to even,
+		// so it varies with the position. HexLine rounds in integers to avoid that.
 		if (di > dj && di > dk)
 			ri = -rj - rk;
 		else if (dj > dk)
@@ -121,6 +185,14 @@
 		return new Point(ri, rj);
 	}
 
+	// a / n to the nearest integer, for n > 0. Halves go up whatever the sign of a, so adding a
+	// multiple of n to a never changes the way a half is rounded.
+	private static int RoundHalfUp(int a, int n) {
+		int num = 2 * a + n, den = 2 * n;
+		int q = num / den;
+		return q * den > num ? q - 1 : q;
+	}
+
 	public bool Equals(Point o) {
 		return this == o;
 	}
